Reading a segment class's ID and essential flag is more expensive than it should be. Every read of the ID boxes the class number and, for most numbers, builds a new string, even when the number has not changed. The essential check fetches the class number twice for every class except 0. Both are small read-only members that lists and lookups are likely to hit once per item, so the waste grows with the model. Repeated reads should avoid this work, while every result stays exactly as it is now, including right after the class number changes.

ID and IsEssential are both derived from ClassID, and both are properties that other code can read without suspecting a cost. ClassID is not a plain field. The outer properties forward to the metadata, which reads a row column, so each mention of ClassID in a getter is a fresh trip to the row. I have not measured anything. The case rests on what the getters do on each call, and on the likelihood that the ID and the essential flag are consulted for every item when a set of classes is listed or searched.

The ID getter passes a nullable int to Convert.ToString. No overload takes a nullable int, so the call binds to the one taking object. That boxes the number, formats it and usually allocates a string. With ClassID 5, a hundred reads mean a hundred boxes and a hundred conversions, all giving "5". IsEssential has a different problem: it evaluates ClassID == 0 and then ClassID == 1 against the property. For 0 the first comparison settles it after one read. For 1, 5 or a missing value, the row is read twice to answer one question.

IsEssential only needs a local. I read ClassID once into classID and compare that twice. Class 1 still gives true, class 5 still gives false after one read instead of two, and a missing value still fails both comparisons. The comment already there about null and 2 remains correct.

For ID I keep the text of the last number seen and reuse it while the number is the same. The tempting alternative is to keep the string and clear it in the ClassID setter, but that trusts every change to pass through that setter. The value lives in a row, and something else could probably write to the row directly, which would leave a stale ID. So I still read ClassID on each call and compare it with the number the text was made from. With ClassID 5, the first read builds "5" and later reads return that same string. If the row then holds 7, the comparison fails and the next read builds "7". This keeps one row read per call, which is the price of never being wrong.

The number and its text have to stay together. With two separate fields, overlapping reads around a change could match a new number with an old text. I put both in a small ClassIDText object whose fields are set only in its constructor, and publish it through one reference. The getter works from a local copy of that reference, so the worst outcome of a race is a conversion done twice.

Two inputs need care because the results must not move. Convert.ToString on a boxed null returns an empty string, not null, so a missing ClassID has to return String.Empty explicitly. Negative numbers are subtler: the minus sign comes from the current culture, so a kept text could outlive a culture change. I convert negatives on every call and keep only text for zero and above. Calling the int overload formats with the current culture just as the object path does, and it drops the box.

Nothing has to change for code that uses the item. Items are built from a single row, and the new field starts out null and fills on the first suitable ID read. The one difference a caller could detect is that repeated reads may return the same string instance, which is harmless because strings are immutable. The header comment describes where the ID and the flag come from, so it should also mention the kept text.

A test should pin down the values first: an empty string for a missing ClassID, "0", "5" and a negative number for ID, and true only for 0 and 1 for IsEssential. The most valuable case reads ID, changes the number from 5 to 7, and reads it again, once through the property and once by writing to the row directly. If a counting row stub is easy to make, asserting a single row read per IsEssential call for class 5 would guard the gain itself.

@@ -3,8 +3,9 @@
  * columns: "ID", "Description", "Value" and "Type". Each column read returns null when the value
  * is absent, and each write goes through SetRowValue with the property it changes. The outer
  * properties only forward to that metadata, which is built by the CreateMetadata override and
- * reached through a cast. The item's string ID and its essential flag both come from ClassID, and
- * its table values report edits back through OnTableModified.
+ * reached through a cast. The item's string ID and its essential flag each come from one read of
+ * ClassID, and the text of the last non-negative ID is kept until the number changes. The item's
+ * table values report edits back through OnTableModified.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,50 @@
     /// </summary>
     public override String ID
     {
-        // Converts the nullable class number without a null check, so ClassID 5 gives "5".
-        get { return Convert.ToString(ClassID); }
+        // ClassID 5 gives "5" and a missing ClassID gives an empty string.
+        get
+        {
+            var classID = ClassID;
+            if (!classID.HasValue)
+                return String.Empty;
+
+            var number = classID.Value;
+            // The minus sign follows the current culture, so negative text is never kept.
+            if (number < 0)
+                return Convert.ToString(number);
+
+            // Comparing the number on each read keeps the text right however the row was changed.
+            var kept = _classIDText;
+            if (kept == null || kept.Number != number)
+            {
+                kept = new ClassIDText(number);
+                _classIDText = kept;
+            }
+            return kept.Text;
+        }
     }
 
     #endregion
 
     #region Implementation
+
+    /// <summary>
+    /// Pairs a class number with its text. Both are set once, so the text always belongs to the
+    /// number next to it.
+    /// </summary>
+    private sealed class ClassIDText
+    {
+        public readonly int Number;
+        public readonly string Text;
+
+        public ClassIDText(int number)
+        {
+            Number = number;
+            Text = Convert.ToString(number);
+        }
+    }
+
+    private ClassIDText _classIDText;
 
     private He7SegmentClassMetadata Metadata
     {
@@ -159,7 +197,11 @@
     {
         // A null ClassID fails both comparisons, so it is not essential; ClassID 2 also gives
         // false.
-        get { return ClassID == 0 || ClassID == 1; }
+        get
+        {
+            var classID = ClassID;
+            return classID == 0 || classID == 1;
+        }
     }
 
     protected override ITableValues InstantiateAndConnectTableValues(IFogDoubleFormater formater)
